In level 23, the two rounded walls, the ring on the right and the arc in the lower-left corner, are built from short pieces that do not meet properly. Most joints leave a gap, up to about ten units wide at the top of the ring, and a few pieces overlap and poke a corner out. The ball can touch exposed piece ends instead of a smooth curve, so its bounce there is hard to predict. Both walls should be continuous at every joint, with their overall shape, position and open sides kept as they are.

Both rounded walls are chains of four-cornered pieces, each added to BorderList as its own Wall with hand-entered coordinates. Nothing ties the end of one piece to the start of the next, so the curve is only as continuous as those numbers. They do not agree. The cause is purely in the data: each quad has its own idea of where the joint lies.

The widest break is at the top of the ring. One quad ends on (657,475) and (658,469), while the next starts on (650,466) and (647,472). The inner corners are about 8.5 units apart and the outer ones about 10.4. The lower half of the ring has the same fault: one quad ends at y 396, and its neighbour starts on (601,400) and (593,402), leaving 4 to 6 units of nothing in between.

The arc in the corner is tighter but not clean either. One piece ends on (107,20) and the next starts on (107,19), a one-unit slip on the inner face. Elsewhere the pieces run into each other: a quad ending on (30,115) is followed by one starting on (31,114), so the second pokes slightly past the first on the inside of the curve. One joint already shares its inner corner, (39,28), but its outer corners are (36,21) and (33,22), leaving an open wedge.

The ball is probably too wide to slip through even the largest break, so I do not see this as an escape route. The trouble is contact. At a gap the ball can rest on or strike the corner of an end face, and the direction it leaves in then depends on that corner rather than on the curve. In a level where the player has to aim the ball into the ring or the arc, that makes a shot feel arbitrary.

The rule I want is simple: at each joint, both pieces use the same two corners. I keep the end of the earlier piece and let the following piece start there. The last quad of the ring's lower chain is special, because it joins the chain to the upper five quads. It takes its start from the quad before it and its far end from (630,460) and (627,466), so all four of its corners move. Since every joint gets two identical points, no tolerance is involved and the rule is easy to see when reading the coordinates.

I considered filler pieces in the gaps. They would close the holes, but they add more bodies, more seams and more coordinates to keep in step, and they would do nothing for the overlapping corners. Replacing each chain with one large outline is also tempting, but a ring with an opening is concave, and Wall probably hands its points to the physics as a convex shape; that would have to be checked before relying on it. Meeting halfway at each joint would move twice as many corners for no gain in play.

Take a vertical path at x 654 rising through the top of the ring. Today one quad stops at x 657 and the next begins at x 650, so the path meets no wall at all. With shared corners the second quad's inner face runs from (658,469) to (630,460), and the path meets it at about y 467.7; the outer face lies at about y 474.1. Now take a horizontal path at y 398 through the ring's left side. Today it passes between the piece that stops at y 396 and the one that starts at y 400. Afterwards the wall there is solid from about x 593.1 to x 601.1.

Moving corners can spoil a polygon, so I checked the shape of each altered quad. All of them stay convex, and their points keep running counter-clockwise as they do now, which matters if the collision code or its normals depend on the order. No corner moves by more than about 10.4 units, and most move by only a few. The number of walls and the order in which they are added stay the same.

The comment above the first ring quad gives (622,463) as the far end of the lower chain. That becomes (627,466), so the comment has to follow, and I want it to state the shared-corner rule so that the next person who adjusts a point knows to move its twin. The level selector reaches this level through Level23.Scene(window), and nothing about that call changes. The wall sprite probably already shows unbroken curves, but I should look at it against the new outline.

A useful test walks each chain in order and asserts that neighbouring pieces have exactly two corners in common, including the joint between the two halves of the ring. It should also assert that each piece is convex and wound counter-clockwise, so a later tweak cannot twist a quad. If the wall list is not reachable from a test, the check on screen is to send the ball along the inside of both curves and watch the joints.

@@ -44,8 +44,8 @@
 			//Красное поле справа круглое
 			Wall w = new Wall();
 			// The first five quads run from (730,407) round to (630,460). Together with the chain
-			// added later from (660,337) to (622,463), they outline a ring roughly around
-			// (660,400).
+			// added later from (660,337) to (627,466), they outline a ring roughly around
+			// (660,400). Neighbouring quads share their end corners, so no joint leaves a gap.
 			w.points=(new List<CCPoint>() { 
 					new CCPoint(720, 404),
 					new CCPoint(730, 407),
@@ -55,32 +55,32 @@
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(716, 435),
-					new CCPoint(720, 440),
+					new CCPoint(716, 433),
+					new CCPoint(722, 438),
 					new CCPoint(705, 459),
 					new CCPoint(700, 454) 
 				});
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(700, 456),
-					new CCPoint(701, 461),
+					new CCPoint(700, 454),
+					new CCPoint(705, 459),
 					new CCPoint(681, 472),
 					new CCPoint(681, 466) 
 				});
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() { 
-					new CCPoint(676, 466),
-					new CCPoint(677, 472),
+					new CCPoint(681, 466),
+					new CCPoint(681, 472),
 					new CCPoint(657, 475),
 					new CCPoint(658, 469)
 				});
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(650, 466),
-					new CCPoint(647, 472),
+					new CCPoint(658, 469),
+					new CCPoint(657, 475),
 					new CCPoint(627, 466),
 					new CCPoint(630, 460)
 				});
@@ -233,34 +233,34 @@
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(627, 347),
-					new CCPoint(629, 353),
+					new CCPoint(629, 345),
+					new CCPoint(630, 353),
 					new CCPoint(611, 372),
 					new CCPoint(604, 366)
 				});
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(608, 374),
+					new CCPoint(611, 372),
 					new CCPoint(601, 396),
 					new CCPoint(593, 396),
-					new CCPoint(601, 371)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(601, 400),
+					new CCPoint(604, 366)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(601, 396),
 					new CCPoint(603, 424),
 					new CCPoint(595, 428),
-					new CCPoint(593, 402)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(603, 429),
-					new CCPoint(626, 457),
-					new CCPoint(622, 463),
-					new CCPoint(597, 433)
+					new CCPoint(593, 396)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(603, 424),
+					new CCPoint(630, 460),
+					new CCPoint(627, 466),
+					new CCPoint(595, 428)
 				});
 			BorderList.Add(w);
 			w = new Wall();
@@ -284,26 +284,26 @@
 			BorderList.Add(w);
 			w = new Wall();
 			w.points=(new List<CCPoint>() {
-					new CCPoint(129, 41),
+					new CCPoint(131, 42),
 					new CCPoint(107, 20),
 					new CCPoint(113, 16),
-					new CCPoint(136, 37)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(107, 19),
+					new CCPoint(138, 40)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(107, 20),
 					new CCPoint(70, 14),
 					new CCPoint(72, 7),
-					new CCPoint(111, 15)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(68, 14),
+					new CCPoint(113, 16)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(70, 14),
 					new CCPoint(39, 28),
 					new CCPoint(36, 21),
-					new CCPoint(72, 5)
+					new CCPoint(72, 7)
 				});
 			BorderList.Add(w);
 			w = new Wall();
@@ -311,39 +311,39 @@
 					new CCPoint(39, 28),
 					new CCPoint(21, 54),
 					new CCPoint(14, 52),
-					new CCPoint(33, 22)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(20, 55),
+					new CCPoint(36, 21)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(21, 54),
 					new CCPoint(18, 85),
 					new CCPoint(11, 85),
-					new CCPoint(13, 54)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(17, 87),
+					new CCPoint(14, 52)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(18, 85),
 					new CCPoint(30, 115),
 					new CCPoint(24, 117),
-					new CCPoint(11, 91)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(31, 114),
+					new CCPoint(11, 85)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(30, 115),
 					new CCPoint(48, 128),
 					new CCPoint(46, 134),
-					new CCPoint(24, 119)
-				});
-			BorderList.Add(w);
-			w = new Wall();
-			w.points=(new List<CCPoint>() {
-					new CCPoint(48, 127),
+					new CCPoint(24, 117)
+				});
+			BorderList.Add(w);
+			w = new Wall();
+			w.points=(new List<CCPoint>() {
+					new CCPoint(48, 128),
 					new CCPoint(78, 136),
 					new CCPoint(78, 145),
-					new CCPoint(46, 137)
+					new CCPoint(46, 134)
 				});
 			BorderList.Add(w);
 			w = new Wall();
